Every horde leaves the same trail: five walkers stay at each location it passes, and a group moves only once it is larger than that. Whoever sets up a horde can choose its direction, its size per entry point and its delay, but not how many walkers it leaves behind. Let the caller choose that per horde, including zero for one that moves on completely, and refuse negative numbers with an error before any horde is set up. Hordes created without the choice must behave exactly as they do today, even after one that used it.

The number five runs through the whole movement step. The forward pass reads the walkers at a location, drops it from the remaining path when walkers is five or less, and otherwise moves walkers - 5. The detour pass repeats the same comparison and the same subtraction under different local names. The sideways spread then has its own check, at five or more. All three express one idea, the size of the group a horde leaves standing, but none of them can be influenced from outside.

CreateHorde is where a horde gets its character. It takes a direction, zsPerEntryPoint with a default of 150 and inHours with a default of 3, and stores the first two in MoveDirection and ZombiesToAdd. The trail belongs in the same place, because it is decided once per horde and should not drift while the horde is running. An extra optional parameter at the end, zsLeftBehind, matches the way the other two numbers are already offered.

I considered a public settable field beside ZombiesToAdd, and I prefer a private one. A public field could be changed halfway through a run, or set to a negative number that no check ever sees. With a private _leftBehind, CreateHorde is the only writer after construction, so one validation covers every path. The field starts at DefaultLeftBehind, which is five, so the movement step has a sensible number even before the first CreateHorde call.

For the forward pass, take a location with 12 walkers. Today 12 is above five, so 7 move on and 5 stay. With the default the new helper returns 12 - 5 = 7 and the same thing happens. With zsLeftBehind at 20 the result is -8, the location is dropped from the remaining path and nobody moves forward. With zsLeftBehind at 0 the result is 12 and the whole group is free to go. Today the last two outcomes cannot be had at all.

The comparison has to keep its boundary. Present code skips a location when walkers <= 5, which is the same as skipping it when walkers - 5 <= 0. So I can compute the excess first and test it against zero without shifting anything: 5 walkers still count as too few, and 6 still send one. The detour pass tests numToMove > 5, which is likewise an excess above zero. That equivalence lets both passes share GetExcessWalkers instead of each spelling out the threshold twice.

The spread needs more thought, because its boundary is different. It acts at five or more, not at more than five, and TryLogMove sends a quarter of the count, rounded down, to each valid neighbour. A location with 5 walkers and two valid neighbours therefore sends 1 each way and ends with 3 of its own, before counting whatever comes back from those neighbours. So the present trail is not a strict floor of five, and I must not turn it into one, since that would alter default hordes.

I still want the spread to follow the new number. If it stayed at five while the horde was told to leave 20, a location holding 12 would refuse to push forward yet keep leaking 3 walkers to each side. Starting the spread at the chosen count keeps the two thresholds together, as they are now. The comment on the field says plainly that spreading can thin a location below the chosen number, so nobody reads it as a guarantee.

Small values bring a real trap here. With zsLeftBehind at 0, a bare check of walkers >= 0 would be true for every location on HordePath, even an empty one. TryLogMove would then log an order of zero walkers and still call HordePath.Add on the neighbour. The path would creep sideways with nobody in it. The same goes for values of 1 to 3, where a quarter of the count rounds down to nothing.

That matters beyond the look of the path. ZombieData reads Horde.HordePath in a negated Contains condition, so a location on the path is already treated differently from one off it. Marking empty places would probably change how they are handled for the rest of the run. I therefore take the larger of the chosen number and SpreadDivisor, which is four, as the point where spreading starts. Four is the smallest count whose quarter is a whole walker, and with the default of five the larger value is still five.

I use the same constant in TryLogMove in place of the literal 4f. The lower limit is only right as long as it equals the divisor, and two unrelated fours would invite someone to change one and forget the other. Casting the constant to float gives the same division as before, so the order sizes stay as they are: 12 walkers still give 3 to each valid neighbour, and 7 still give 1.

A negative value has to be refused. With -3, the helper would return three more than the walkers present, and the horde would try to move walkers that do not exist. CreateHorde already reports misuse by throwing an Exception whose message starts with "Can't create horde", so I do the same. The check sits after the existing ones and before MoveDirection is assigned, so a refused call leaves neither the direction nor the numbers half changed, and the older messages keep their precedence.

Existing callers should notice nothing. ZombieData drives the horde through Horde.TryGo(), which takes no arguments, and any call that passes a direction with or without the two existing numbers still compiles, because the new parameter comes last and is optional. CreateHorde assigns the number on every call, so a horde created without it goes back to five even if the previous one used 40. Reset does not need to clear it, just as it leaves ZombiesToAdd alone, but its comment lists the survivors and has to include the new field.

Several comments state the five as fact and would become false. The overview at the top speaks of the excess over five, the forward pass says five walkers always stay behind, and the detour comment describes the remaining locations as having more than five. I reword each around what the location keeps. The worked examples stay useful as long as they name the number they assume. The detour arithmetic itself does not change: an excess of 9 over two valid neighbours still gives 4 each, with the odd walker staying put.

Tests should pin the default first: 5 walkers do not push forward, 6 send one, 12 send seven, and spreading still begins at 5. Then the option: with 20, a location holding 12 neither pushes forward nor spreads; with 0, all 12 are available to move, while a location holding 2 on the path adds no neighbours through the spread. Finally, -1 should throw and leave MoveDirection as it was, and a horde created without the number after one that used it should leave five again.

@@ -2,9 +2,10 @@
  * Runs a timed zombie horde across a town map. CreateHorde picks a travel direction, puts entry
  * points on the opposite edge and exit points on the facing edge, and marks everything outside the
  * entry strip as out of bounds. Once UpcomingHorde has passed since StartTime, each TryGo or Go
- * call adds walkers at the entry points, pushes each location's excess over five one step in
- * MoveDirection, and detours blocked groups sideways. When the path touches an exit, a tail
- * countdown runs before Reset clears the state and records the time for CanTriggerHorde's delay.
+ * call adds walkers at the entry points, pushes each location's excess over the number left behind
+ * one step in MoveDirection, and detours blocked groups sideways. When the path touches an exit, a
+ * tail countdown runs before Reset clears the state and records the time for CanTriggerHorde's
+ * delay.
  * Initialise must run before Go; CreateHorde calls it when needed.
  */
 using System;
@@ -75,6 +76,19 @@
 		private readonly TimeSpan _hordeDelay = TimeSpan.FromHours(3);
 		private readonly TimeSpan _startDelay = TimeSpan.FromHours(-1);
 
+		private const int DefaultLeftBehind = 5;
+		/// <summary>
+		/// The sideways spread sends one walker each way for every this many at a location. Fewer
+		/// than this would send nobody but still put the neighbours on HordePath.
+		/// </summary>
+		private const int SpreadDivisor = 4;
+		/// <summary>
+		/// Walkers each location keeps when its group pushes forward or detours. Every CreateHorde
+		/// call sets it. The sideways spread starts at this count, or at SpreadDivisor if that is
+		/// larger, and may thin a location below it.
+		/// </summary>
+		private int _leftBehind = DefaultLeftBehind;
+
 		public HordeData(Sector town)
 		{
 			this.town = town;
@@ -136,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// MoveDirection, ZombiesToAdd and _lastHorde survive a reset; only per-run state is
-		/// cleared.
+		/// MoveDirection, ZombiesToAdd, _leftBehind and _lastHorde survive a reset; only per-run
+		/// state is cleared.
 		/// </summary>
 		public void Reset()
 		{
@@ -169,7 +183,13 @@
 				);
 		}
 
-		public void CreateHorde(BoxSpatial.Directions direction, int zsPerEntryPoint = 150, int inHours = 3)
+		/// <summary>
+		/// zsLeftBehind is the number of walkers a location keeps when the horde moves on from it.
+		/// Zero lets whole groups move on. A larger number leaves a heavier trail and a slower
+		/// front, because a location only pushes forward once it holds more than that. Negative
+		/// numbers are refused.
+		/// </summary>
+		public void CreateHorde(BoxSpatial.Directions direction, int zsPerEntryPoint = 150, int inHours = 3, int zsLeftBehind = DefaultLeftBehind)
 		{
 			if (townMap == null)
 				Initialise();
@@ -179,8 +199,13 @@
 			if (!CanTriggerHorde())
 				throw new Exception("Can't create horde - check CanTriggerHorde first");
 
+			// A negative number would make locations send more walkers than they hold.
+			if (zsLeftBehind < 0)
+				throw new Exception("Can't create horde - zsLeftBehind can't be negative");
+
 			MoveDirection = direction;
 			ZombiesToAdd = zsPerEntryPoint;
+			_leftBehind = zsLeftBehind;
 
 			// The horde enters on the edge opposite its travel direction: a run moving EAST enters
 			// from the WEST edge.
@@ -339,17 +364,15 @@
 						
 			foreach (Location loc in remainingOldPath.ToList())
 			{
-				int walkers = _zData.GetWalkersHere(loc);
+				// With the default of five left behind, 12 walkers means 7 move.
+				int numToMove = GetExcessWalkers(loc);
 
 				// If there aren't enough zombies here to legitimately count as a horde
-				if (walkers <= 5)
+				if (numToMove <= 0)
 				{
 					remainingOldPath.Remove(loc);
 					continue;
 				}
-
-				// Five walkers always stay behind, so 12 walkers means 7 move.
-				int numToMove = walkers - 5;
 				
 				// If it goes nowhere
 				if (ExitPoints.Contains(loc))
@@ -385,18 +408,16 @@
 
 			DoMoveOrders(moveOrders);
 
-			// The only locations left here have more than five walkers, are not exits and have a
+			// The only locations left here have more walkers than they keep, are not exits and have a
 			// non-null but invalid target. Their excess is split evenly between the target's two
 			// sideways neighbours. An excess of 9 with two valid neighbours sends 4 to each, and
-			// one walker stays.
+			// the odd walker stays with those left behind.
 			foreach (Location loc in remainingOldPath.ToList())
 			{
-				int numToMove = _zData.GetWalkersHere(loc);
-
-				if (numToMove > 5)
+				int numToMove2 = GetExcessWalkers(loc);
+
+				if (numToMove2 > 0)
 				{
-					int numToMove2 = numToMove - 5;
-
 					Location target = loc.Borders.GetBorderLocation(MoveDirection);
 					Location aroundLeft, aroundRight;
 
@@ -439,10 +460,13 @@
 
 			DoMoveOrders(moveOrders);
 			
-			// Head around empty buildings
+			// Head around empty buildings. Below SpreadDivisor nobody would move, so a horde that
+			// leaves fewer than that behind still waits for it before spreading.
+			int walkersToSpread = Math.Max(_leftBehind, SpreadDivisor);
+
 			foreach (Location loc in HordePath.ToList())
 			{
-				if (_zData.GetWalkersHere(loc) >= 5)
+				if (_zData.GetWalkersHere(loc) >= walkersToSpread)
 					switch (MoveAlignment)
 					{
 						case MoveAlignments.VERTICAL:
@@ -494,12 +518,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walkers at a location beyond the ones it keeps. Zero or less means there are too few
+		/// here to push on as a horde.
+		/// </summary>
+		private int GetExcessWalkers(Location loc)
+		{
+			return _zData.GetWalkersHere(loc) - _leftBehind;
+		}
+
 		private void TryLogMove(Location sourceLoc, Dictionary<Tuple<Location, Location>, int> orderCache, params Location[] locs)
 		{
 			foreach (Location loc in locs.Where(IsDestinationValid))
 			{
 				// The count is read at log time, before any order is applied.
-				ZombieData.LogMoveOrder(sourceLoc, loc, (int)Math.Floor(_zData.GetWalkersHere(sourceLoc) / 4f), orderCache);
+				ZombieData.LogMoveOrder(sourceLoc, loc, (int)Math.Floor(_zData.GetWalkersHere(sourceLoc) / (float)SpreadDivisor), orderCache);
 				HordePath.Add(loc);
 			}
 		}
